Simplify the accessors in the service-processor network modify iteration result type. The service-processor key property is written out by hand although it only stores and returns a value, and its explanation is split between a private member, the public property and a setter comment. The error code and error message properties spread one-statement accessors over many lines, which hides the only real work there, the value conversion. We want the type shorter, with everything known about the key documented on the public property. Public names, XML element names, the Required marking and assignment behaviour must all stay the same.

Three properties here carry accessor bodies, and they do two different kinds of work. ErrorCode and ErrorMessage pass the assigned value through OntapiUtils.UpdateOntapiValueField, which fills the stored value through an out argument. ServiceProcessorKey does nothing of the sort: its getter returns ServiceProcessorKeyField and its setter assigns value to that same field. On the page all three have the same tall shape, so a reader has to go through every body to learn that only two of them matter.

The key property is the clearest case. A private field with trivial get and set bodies is what an auto-property expresses, and NcController, the property just above that field, is already declared that way. The hand-written form also scatters the documentation. The fact that the full network-info type is reused as the key sits on the private field, where someone looking at the public property in an editor does not get it. The fact that null is accepted despite Required sits in a comment inside the setter. Both belong on the property itself, because they are things a consumer of the type wants to know.

So I turn ServiceProcessorKey into an auto-property and drop its field. The two scattered notes become a remarks element next to the existing summary, in front of the XmlElement and Required attributes. I keep the statement about null in the documentation instead of letting it vanish with the setter body, since the absence of a check is still true and still slightly surprising beside a Required marking. Adding a check would be a change of behaviour, and that is not what is wanted here.

ErrorCode and ErrorMessage cannot go the same way. Their setters hand the backing fields to the helper as out arguments, and a property cannot be passed as out, so the fields have to remain. The same holds for ErrorCodeSpecified, which the Int64 call also fills through out. What I can do is put each single-statement accessor on one line, so the getter takes one line rather than four and the conversion call is what stands out. The comments that explain the calls stay, placed directly above the setter they describe.

I considered a shared helper for the two converting setters, since both call the same utility method. The calls differ in the OntapiType they pass and in their number of out arguments: the error code call also sets the specified flag, while the error message call does not. A wrapper would have to carry that difference as an extra parameter or a second form, and it would end up as long as the calls it replaces. It would also blur the one distinction worth seeing, so I leave both calls exactly as they are, argument for argument.

A concrete assignment shows the equivalence. If a caller sets ErrorCode to 13001, the present setter calls the helper with OntapiType.Int64, 13001 and the two out targets, and the getter then returns whatever the helper placed in ErrorCodeField. After the change the same call runs with the same arguments and the getter reads the same field. Setting ErrorMessage to "timeout" likewise still goes through the OntapiType.String call into ErrorMessageField.

For the key, assigning a ServiceProcessorNetworkInfo instance today makes the getter return that same instance, and assigning null makes it return null without an exception. An auto-property gives both results: the reference is stored without copying, and null is accepted. A key that has never been assigned reads as null in both forms. The XmlElement name "service-processor-key" and the Required attribute stay attached to the property, so an XML serializer that works from public members sees the same member, type and element name.

The one thing that really disappears is the private name ServiceProcessorKeyField. Nothing outside the class can refer to it in ordinary code, so only reflection over private members could notice. That is improbable, because validation based on Required probably inspects the attributed properties, but a text search for the name is a cheap way to confirm it. ServiceProcessorNetworkAndSsh exposes arrays of this type for its success and failure lists, and those declarations depend only on the class name, which does not change.

A test worth having would pin the public behaviour rather than the layout. It should serialize an instance with an error code, an error message and a key, and check that the three element names appear as before. It should also leave the error code unassigned and check that "error-code" is absent, since that depends on the flag filled by the setter. Finally, it should assign a key and read back the same reference, then assign null and read back null, which holds the remarks text to what the property really does.

@@ -18,16 +18,10 @@
         [XmlElement("error-code")]
         public object ErrorCode
         {
-            get
-            {
-                return ErrorCodeField;
-            }
-            set
-            {
-                // Int64 error code. This overload sets ErrorCodeSpecified, so "error-code" is
-                // written only when a value is present.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ErrorCodeField, out this.ErrorCodeSpecified);
-            }
+            get { return ErrorCodeField; }
+            // Int64 error code. This overload sets ErrorCodeSpecified, so "error-code" is
+            // written only when a value is present.
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.ErrorCodeField, out this.ErrorCodeSpecified); }
         }
 
         /// <summary>
@@ -44,15 +38,9 @@
         [XmlElement("error-message")]
         public object ErrorMessage
         {
-            get
-            {
-                return ErrorMessageField;
-            }
-            set
-            {
-                // The error text is stored as a string, alongside ErrorCode.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ErrorMessageField);
-            }
+            get { return ErrorMessageField; }
+            // The error text is stored as a string, alongside ErrorCode.
+            set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ErrorMessageField); }
         }
 
         /// <summary>
@@ -61,28 +49,15 @@
         [XmlIgnore]
         public GaldaLor.Ontapi.Filer.C.NcController NcController { get; set; }
 
-        /// <summary>
-        /// This reuses the full network-info type as the key for an entry. It is marked Required.
-        /// </summary>
-        private ServiceProcessorNetworkInfo ServiceProcessorKeyField;
-
         /// <summary>  
         /// Identifying attributes of the service-processor.  
         /// </summary>  
+        /// <remarks>
+        /// This reuses the full network-info type as the key for an entry. The value is stored by
+        /// reference and is not checked for null on assignment, despite the Required attribute.
+        /// </remarks>
         [XmlElement("service-processor-key")]
         [Required]
-        public ServiceProcessorNetworkInfo ServiceProcessorKey
-        {
-            get
-            {
-                return ServiceProcessorKeyField;
-            }
-            set
-            {
-                // Stored by reference; the setter does not check for null, despite the Required
-                // attribute.
-                this.ServiceProcessorKeyField = value;
-            }
-        }
+        public ServiceProcessorNetworkInfo ServiceProcessorKey { get; set; }
     }
 }
